The knowledge panel always lists every node of the selected tree, tier by tier, and the rail only says how many nodes are known and how many points there are. A player who has just read a few disks has to open each tree in turn to find what those points can buy. Let the player switch the panel to show only what can be learned now, with the rail showing how many such nodes each tree has. The node being looked at should stay listed, an empty tier should say why, and the full view remains the default.

The tier columns are filled by one query over Knowledge.All that keeps a node when its Tree equals _tree and its Tier equals the current column. Nothing in that condition asks whether the node is of any use to the player at the moment, so known, blocked and learnable nodes all take a row, 48 units of scale apart.

The rail does not make up for it. Each tab carries the count of known nodes, the count of all nodes and the points in that tree. Points alone don't tell the player that something can be bought, because a node may also be held back by what it requires. A tab with 5 points may lead to a tree where nothing can be learned yet, and the only way to find out is to click it and read the columns.

I want a second view of the same panel rather than a separate list of learnable nodes. The columns, the detail strip and the selection already work per tree and per tier, and a flat list would need its own layout and its own idea of what is chosen. A single boolean, _readyOnly, that narrows the existing query keeps all of that. Sorting learnable nodes to the top of each column is another option, but it would move nodes about in the view people already know and still leave the rail silent about the other trees.

The test for a learnable node should be the one the panel already relies on: the node is not owned and PlayerKnowledge.Missing returns null for it. I put that in a small helper, CanLearn, because both the rail and the columns need it. It takes the id and goes through Knowledge.Get, which is how the chosen node is already looked up from _chosen. The rules about points and requirements probably all sit behind Missing, so I don't repeat any of them here.

Take a tree of eight nodes where three are known, two can be learned and five points are in hand. Today its tab reads "3/8  5". With the switch off it still reads "3/8  5", and with it on it reads "2 ready  5". If neither of those two were learnable the tab would read "0 ready  5", and unless it is the selected tree its name would use the dim colour instead of the warm one. The legend under the rail begins "Known of all", which would be false in the new view, so its first words have to follow the switch as well.

Now take a tier with four nodes in order: one known, one learnable, two blocked. Today all four are drawn, with the learnable one 48 units below the first. In the narrowed view, with nothing chosen, only the learnable node passes the condition and it sits at the top of the column. With the switch off, the added part of the condition is true at once for every node, so the result and its order are what they are now.

The awkward case is learning a node while the view is narrowed. As soon as it is owned it stops being learnable, and a strict filter would take its row away while the detail strip still shows it. I therefore let the chosen node through whatever its state. It leaves the column when the player picks another node or another tree, since a tab click sets _chosen to null. The cost is that a blocked node chosen before switching also stays listed until the selection moves, which I think is better than silently dropping what the player is reading.

A narrowed column can end up empty, and a bare tier heading looks like a drawing fault. I want a short line there, and it should separate two situations that mean different things to the player: every node of the tier is known, or some remain but none is ready. The first reads "All known" and the second "Nothing ready". A tier with no nodes at all would also count as all known; that probably doesn't occur in the real trees, and the line only ever appears in the narrowed view.

The switch belongs in the header, because it affects both the rail and the columns. The closing hint starts 330 units in from the right edge, so a button starting at 560 and 220 wide ends 10 units short of it. Its caption names the view it leads to: "Show learnable" normally and "Show all" when narrowed. MenuStyle.MenuButton is the panel's own button, and it is always enabled here. It is drawn before the tabs and cells, so a click on it applies to everything drawn after it in the same pass.

State stays in an instance field next to _tree and _chosen, so closing and reopening the panel keeps the view the player picked, just as it keeps the tree. It starts false, so a first opening looks as it does today apart from the extra button. Nothing is saved or sent over the network, and IsOpen, which the player job tests wait on, is untouched.

There is a cost: in the narrowed view the rail asks Missing about every unowned node of every tree on each GUI pass, where the normal view only counts ownership. The known and total counts are skipped in that case, which offsets a little of it. The tree data is probably small enough for this not to matter, and only the owner with the panel open pays for it. If Missing turns out to be heavy, that is the place to look first, but I would not add a store of results that could go stale after a purchase.

A check should pin down that the default view lists all nodes of a tier and that the tab still shows known over total. With the switch on, it should pin that known and blocked nodes disappear, that a node just learned stays until the selection changes, that the ready count falls when its points are spent, and that a finished tier and a blocked tier give their two different lines.

@@ -33,6 +33,12 @@
         /// Null means no node is picked, and the detail strip then shows only a prompt.
         /// </summary>
         string _chosen;
+        /// <summary>
+        /// True while the columns list only nodes that can be learned now. The chosen node stays
+        /// listed even then, so learning it doesn't pull its row away. Closing the panel keeps
+        /// the setting.
+        /// </summary>
+        bool _readyOnly;
         /// <summary>
         /// Static, so every instance sees one flag, but only the owner's Show and Hide change it.
         /// </summary>
@@ -114,6 +120,12 @@
             float x = panel.x + 30 * s, y = panel.y + 20 * s;
             MenuStyle.Shadowed(new Rect(x, y, 700 * s, 54 * s), "Knowledge", MenuStyle.Heading, 2f * s);
             MenuStyle.Shadowed(new Rect(panel.xMax - 330 * s, y + 14 * s, 300 * s, 30 * s), Controls.Name(Act.Knowledge) + " or Esc to close", new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleRight }, 1f * s, MenuStyle.Dim);
+            // The switch sits left of the closing hint and names the view it leads to. It is drawn
+            // before the rail and the columns, so a click applies to both at once.
+            var filter = new Rect(panel.xMax - 560 * s, y + 10 * s, 220 * s, 38 * s);
+            var filterStyle = new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleCenter };
+            if (MenuStyle.MenuButton(filter, _readyOnly ? "Show all" : "Show learnable", true, filterStyle))
+                _readyOnly = !_readyOnly;
             float rail = x;
             y += 76 * s;
             float top = y;
@@ -128,20 +140,34 @@
                     MenuStyle.Fill(tab, new Color(1, 1, 1, here ? 0.12f : 0.06f));
                 if (here) MenuStyle.Fill(new Rect(tab.x, tab.y, 4 * s, tab.height), MenuStyle.Accent);
                 int spent = _knowledge.Points(tree.Id);
-                // Both counts scan Knowledge.All on every frame for each tree. The label "3/8  5"
-                // means 3 of 8 nodes known and 5 points in that tree.
-                int known = System.Linq.Enumerable.Count(Knowledge.All, n => n.Tree == tree.Id && _knowledge.Owns(n.Id));
-                int nodes = System.Linq.Enumerable.Count(Knowledge.All, n => n.Tree == tree.Id);
-                Color accent = here ? MenuStyle.Accent : MenuStyle.Warm;
+                // The counts scan Knowledge.All on every frame for each tree. The label "3/8  5"
+                // means 3 of 8 nodes known and 5 points in that tree. In the learnable view it
+                // reads "2 ready  5" instead.
+                string count;
+                bool idle = false;
+                if (_readyOnly)
+                {
+                    int ready = System.Linq.Enumerable.Count(Knowledge.All, n => n.Tree == tree.Id && CanLearn(n.Id));
+                    count = $"{ready} ready";
+                    // A tree with nothing to learn fades, so the others stand out.
+                    idle = ready == 0;
+                }
+                else
+                {
+                    int known = System.Linq.Enumerable.Count(Knowledge.All, n => n.Tree == tree.Id && _knowledge.Owns(n.Id));
+                    int nodes = System.Linq.Enumerable.Count(Knowledge.All, n => n.Tree == tree.Id);
+                    count = $"{known}/{nodes}";
+                }
+                Color accent = here ? MenuStyle.Accent : idle ? MenuStyle.Dim : MenuStyle.Warm;
                 MenuStyle.Shadowed(new Rect(tab.x + 16 * s, tab.y, tab.width, tab.height), tree.Name, new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleLeft }, 1f * s, accent);
-                MenuStyle.Shadowed(new Rect(tab.x, tab.y, tab.width - 10 * s, tab.height), $"{known}/{nodes}  {spent}", new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleRight }, 1f * s, spent > 0 ? MenuStyle.Accent : MenuStyle.Dim);
+                MenuStyle.Shadowed(new Rect(tab.x, tab.y, tab.width - 10 * s, tab.height), $"{count}  {spent}", new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleRight }, 1f * s, spent > 0 ? MenuStyle.Accent : MenuStyle.Dim);
                 // The invisible button covers the whole tab. Switching tree clears _chosen so that
                 // a node from the previous tree doesn't stay in the details.
                 if (GUI.Button(tab, GUIContent.none, GUIStyle.none)) { _tree = tree.Id; _chosen = null; }
                 y += 44 * s;
             }
             MenuStyle.Shadowed(new Rect(rail, y + 6 * s, 290 * s, 60 * s),
-                "Known of all · knowledge to spend.\nRead disks from chests (right-click in the bag).",
+                (_readyOnly ? "Ready to learn" : "Known of all") + " · knowledge to spend.\nRead disks from chests (right-click in the bag).",
                 new GUIStyle(MenuStyle.Small) { wordWrap = true, fontSize = Mathf.RoundToInt(MenuStyle.Small.fontSize * 0.85f) }, 1f * s, MenuStyle.Dim);
             // The tiers, one column apiece.
             float left = rail + 320 * s;
@@ -164,8 +190,11 @@
                 MenuStyle.Shadowed(new Rect(cx, cy, colW, 26 * s), $"Tier {tier} · disks worth {Knowledge.DiskValue(tier)}", MenuStyle.Small, 1f * s, MenuStyle.Accent);
                 cy += 30 * s;
                 // Nodes are filtered from Knowledge.All by the current tree and tier and stacked
-                // 48*s apart.
-                foreach (var node in System.Linq.Enumerable.Where(Knowledge.All, n => n.Tree == _tree && n.Tier == tier))
+                // 48*s apart. The learnable view also drops known and blocked nodes, except the
+                // chosen one.
+                bool any = false;
+                foreach (var node in System.Linq.Enumerable.Where(Knowledge.All, n => n.Tree == _tree && n.Tier == tier
+                    && (!_readyOnly || n.Id == _chosen || CanLearn(n.Id))))
                 {
                     var cell = new Rect(cx, cy, colW, 44 * s);
                     bool owned = _knowledge.Owns(node.Id);
@@ -186,6 +215,14 @@
                     // Clicking a cell only selects it; learning happens from the detail strip.
                     if (GUI.Button(cell, GUIContent.none, GUIStyle.none)) _chosen = node.Id;
                     cy += 48 * s;
+                    any = true;
+                }
+                // An empty column in the learnable view says whether the tier is finished or its
+                // remaining nodes are still blocked.
+                if (_readyOnly && !any)
+                {
+                    bool done = System.Linq.Enumerable.All(Knowledge.All, n => n.Tree != _tree || n.Tier != tier || _knowledge.Owns(n.Id));
+                    MenuStyle.Shadowed(new Rect(cx + 10 * s, cy, colW - 14 * s, 26 * s), done ? "All known" : "Nothing ready", MenuStyle.Small, 1f * s, MenuStyle.Dim);
                 }
             }
             // How the chosen node reads, and the buy button.
@@ -233,6 +270,12 @@
         }
 
         /// <summary>
+        /// True when the node isn't owned and Missing returns null, the same test that enables
+        /// the Learn button.
+        /// </summary>
+        bool CanLearn(string id) => !_knowledge.Owns(id) && _knowledge.Missing(Knowledge.Get(id)) == null;
+
+        /// <summary>
         /// Any kind not listed here reads as "fitting".
         /// </summary>
         static string KindName(Knowledge.Kind kind) => kind switch
